Creating and reading user rights costs more than it should. Every UserRightValue that is built looks its id up in FunctionalRights by reflection, although the defined ids never change while the program runs. Reading Id or Allowed goes through exception handling around a plain field access, and the text form is assembled in an oversized buffer that is then cleared for nothing. Rights are built in lists and checked one by one, so this work repeats constantly. Make construction, reads and ToString cheaper, with the same accepted ids, the same exception for undefined ones and exactly the same text.

UserRightValue is a tiny object, a number and a flag, so any fixed cost around those two fields dominates what it does. RightsBuilder creates one per right value and gathers them in a list, and UserCategoryRights loops over its rights and returns the Allowed flag of one. Both are the kind of code that probably runs on many authorization checks, so I treat construction and the two property reads as the hot path.

The most expensive step in construction is the validity check. Enum.IsDefined takes its value as object, so the int is boxed on each call, and the method then works through the runtime's enum metadata to find a member with that value. All of this answers a question whose answer is fixed when FunctionalRights is compiled. Asking it again for each right is the main waste, and the one worth solving first.

The natural fix is to read the enum once and keep the answer. A static read-only HashSet<int> holding the numeric value of each member turns the check into a hash lookup on an int, with no boxing and no reflection per object. I fill it from Enum.GetValues, which gives me precisely the members that IsDefined recognises, so the set of accepted ids is the same by construction and needs no hand-written list that could drift from the enum.

I consider a range comparison and reject it. The comment beside the check mentions a combined value such as 0x0003, which means ids can look like bit values with gaps between them, and a minimum and maximum test would let the gaps through. A bit mask has the opposite flaw: it would accept 0x0003 as soon as 0x0001 and 0x0002 both exist. Exact membership is the rule today, and a set expresses exactly that.

Take id 3 and suppose no member has that value. Under the present lines IsDefined returns false and the constructor throws an ArgumentException with the text "not in defined values" and the parameter name "id". With the set, Contains(3) is false and the very same throw statement runs, from the same place inside the try. If a member does equal 3, both versions let it pass. The comment there names Enum.IsDefined, so it has to be reworded to describe the set.

Two details of the enum deserve a thought. If two members share a value, GetValues can return that value twice, but adding a duplicate to a HashSet simply does nothing, so no error arises. The underlying type must be int, because IsDefined given an int raises an ArgumentException when the types differ, and no right could then be built at all. The cast to int while filling the set is therefore lossless for any enum that works with this class now.

Threads are the other concern with a static collection. The set is filled completely inside a helper that runs as the static field's initializer, and the runtime guarantees that this initialization happens once, even when several threads build their first right together. After that nothing writes to it, and concurrent reads of an unchanging HashSet are safe. I need no lock, which matters, since a lock would hand back part of the gain on each construction.

The constructor that takes a FunctionalRights value delegates to the int one and then has an empty try with a catch that traces and rethrows. An exception from the delegated constructor is raised before this body starts, so the catch never covers it, and there is nothing within the block that could throw. It is dead weight in a constructor that ought to be trivial. An empty body after the delegation says the same thing honestly.

The property accessors have a similar problem with more effect, because they are called far more often. Each getter and each private setter wraps a single field read or write in try and catch. The .NET JIT has traditionally refused to inline methods that contain exception handling, so reading Allowed stays a real call with a protected region around one load. With just the field access in the body, the accessor becomes an ordinary candidate for inlining.

I have to be sure that nothing is lost by dropping those handlers. Reading or writing a field of an existing object does not throw, and a null reference fails in the caller before the accessor runs its body. Only something asynchronous such as a thread abort could ever land in that catch, and tracing it from a property getter has no diagnostic value. The accessibility stays as it is: both setters remain private, so the values are as closed to outsiders as before.

ToString is less hot than the other two, but it runs once per right when a whole category is dumped, and its waste is plain. It asks for a StringBuilder with a capacity of 500 to hold three short lines, then calls Clear and sets Length to 0 on a local object that is about to be discarded. Joining the known pieces with a single string.Concat gives the result directly, without that buffer or the cleanup after it. The surrounding try and catch stay, because this method does real work.

The text must not move by one character. Suppose 1 is a defined id and the right is allowed. The present code produces "UserRightValue", "Id: 1" and "Allowed: True", each followed by a line terminator, since AppendLine adds Environment.NewLine after its argument. The new expression places Environment.NewLine in the same three positions, including the last one. Leaving that final terminator out would be the easy mistake, because it would run consecutive blocks together in a combined dump.

On the imports, System.Text serves only the builder in ToString, so its place is taken by System.Collections.Generic, which the set needs. On the .NET Framework HashSet<T> lives in the System.Core assembly, which the project most likely references already, but that is worth confirming at build time. I stay with the collection and not a sorted array with a binary search, because Contains reads as the membership question it is, and the memory for one small set per process is negligible.

A test should pin behaviour and not speed. I would walk through all values of FunctionalRights and check that each one constructs through both constructors and returns the same Id and Allowed, with true and with false. Then I would pick an int that no member has and expect an ArgumentException whose ParamName is "id". Finally I would compare ToString against the exact three-line string with its trailing terminator, for an allowed and a denied right. Those checks should hold before and after the work alike, which is the point of a pure performance change.

@@ -5,7 +5,7 @@
  * repeats for each entry in its full diagnostic output.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 
 using Galdalin.Engagement.Infrastructure.DataContracts.Authorization;
 
@@ -16,8 +16,35 @@
 {
     public class UserRightValue
     {
+        // The members of FunctionalRights are fixed at compile time, so they are read by reflection
+        // once per process and not for every right that is constructed.
+        private static readonly HashSet<int> _definedIds = CreateDefinedIds();
+
         private int _id;
         private bool _allowed;
+
+        /// <summary>
+        /// Runs only as the initializer of _definedIds. The set is never changed afterwards, so
+        /// constructors on several threads can read it without a lock.
+        /// </summary>
+        private static HashSet<int> CreateDefinedIds()
+        {
+            try
+            {
+                var definedIds = new HashSet<int>();
+                foreach(FunctionalRights right in Enum.GetValues(typeof(FunctionalRights)))
+                {
+                    definedIds.Add((int) right);
+                }
+
+                return definedIds;
+            }
+            catch(Exception e)
+            {
+                Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(e);
+                throw;
+            }
+        }
 
         /// <summary>
         /// RightsBuilder calls this with raw bit values, so every bit in its category lists must
@@ -27,9 +54,9 @@
         {
             try
             {
-                // Enum.IsDefined with an int looks for a member with exactly that value, so a
-                // combined value such as 0x0003 fails unless a member has exactly that value.
-                if(!Enum.IsDefined(typeof(FunctionalRights), id))
+                // The set holds the exact value of each member, so a combined value such as
+                // 0x0003 fails unless a member has exactly that value.
+                if(!_definedIds.Contains(id))
                 {
                     throw new ArgumentException("not in defined values", "id");
                 }
@@ -50,42 +77,18 @@
         public UserRightValue(FunctionalRights id, bool allowed)
             : this((int) id, allowed)
         {
-            try
-            {
-            }
-            catch(Exception e)
-            {
-                Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(e);
-                throw;
-            }
         }
 
         public int Id
         {
             get
             {
-                try
-                {
-                    return _id;
-                }
-                catch(Exception e)
-                {
-                    Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(e);
-                    throw;
-                }
+                return _id;
             }
 
             private set
             {
-                try
-                {
-                    _id = value;
-                }
-                catch(Exception e)
-                {
-                    Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(e);
-                    throw;
-                }
+                _id = value;
             }
         }
         
@@ -93,28 +96,12 @@
         {
             get
             {
-                try
-                {
-                    return _allowed;
-                }
-                catch(Exception e)
-                {
-                    Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(e);
-                    throw;
-                }
+                return _allowed;
             }
 
             private set
             {
-                try
-                {
-                    _allowed = value;
-                }
-                catch(Exception e)
-                {
-                    Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(e);
-                    throw;
-                }
+                _allowed = value;
             }
         }
 
@@ -126,14 +113,10 @@
         {
             try
             {
-                var stringBuilder = new StringBuilder(500);
-                stringBuilder.AppendLine("UserRightValue");
-                stringBuilder.AppendLine("Id: " + Id.ToString());
-                stringBuilder.AppendLine("Allowed: " + Allowed.ToString());
-                string output = stringBuilder.ToString();
-                stringBuilder.Clear();
-                stringBuilder.Length = 0;
-                return output;
+                return string.Concat(
+                    "UserRightValue", Environment.NewLine,
+                    "Id: ", Id.ToString(), Environment.NewLine,
+                    "Allowed: ", Allowed.ToString(), Environment.NewLine);
             }
             catch(Exception e)
             {
